The base class can turn a language into a service code, but nothing turns a code or a culture back into a language. The translation control receives the source and target as CultureInfo values. Each caller would have to rebuild that mapping, and could drift from the codes a service actually uses. The base class should resolve a code, ignoring case, or a culture to one of the service's supported languages, and build a request address straight from two cultures. Anything that cannot be resolved should fall back to auto-detection rather than fail.

Today the class works in one direction only. `TranslateLanaugeCode` walks a long if/else chain and returns a short code such as "en", "de" or "zh-CHS". It returns an empty string for anything without a branch, AutoDetect included. `CreateUrl(text, from, to)` is abstract. The single-argument overload passes AutoDetect for both sides. Nothing in the class goes from a code, or from a culture, back to a `TranslationLanguage`.

That gap matters because of how the class is used. The translation control is constructed with a source text and two `CultureInfo` values. It fills its combo boxes from `SupportedLanguages` and `TranslateLanaugeCode`. So somewhere a culture has to become a `TranslationLanguage`. If each caller does that on its own, the mapping lives outside the class that owns the codes. It can easily disagree with them, for example over the Chinese variants or over a service that overrides `TranslateLanaugeCode`.

The fix I want is a pair of reverse lookups on the base class plus a convenience overload of `CreateUrl` that accepts cultures. A by-code lookup takes a string. It trims it and compares it, ignoring case, against the code of every entry in `SupportedLanguages`. It returns the first match, or AutoDetect when nothing matches. A by-culture lookup takes a `CultureInfo` and starts with its full name. It then walks up the `Parent` chain until it reaches the invariant culture, whose name is empty. As a last step it tries the two-letter ISO name. The new `CreateUrl(String, CultureInfo, CultureInfo)` resolves both cultures this way and routes to the abstract overload, the same way the one-argument overload already does.

I considered inverting the if/else chain into a dictionary and looking codes up in it directly. That would ignore two things. First, `TranslateLanaugeCode` is virtual, and a service can return its own codes; the Google service already overrides it. A table built from the base chain would search the wrong codes for such a service. Second, each service only supports some languages. A code that maps to a language the service does not list should not resolve to it, because that language would not appear in the control's combo boxes. Looping over `SupportedLanguages` and calling the virtual `TranslateLanaugeCode` respects both. The cost is a linear scan over a short list, which is negligible next to building a URL.

I give the two lookups distinct names rather than overloading one name on `String` and `CultureInfo`. With one name, a literal null argument would be ambiguous and would not compile, which is an unpleasant surprise in a base class. The `CreateUrl` overload has no such problem. `TranslationLanguage` is probably an enum, since it is compared with `==` and shown through `ToString()`, so a null there can only mean the culture overload. The existing call in the control passes the combo values. Those are presumably `TranslationLanguage`, so it keeps binding to the abstract overload, and the subclasses' overrides of that overload are untouched.

Empty codes need care. AutoDetect, and any language without a branch, produce an empty string. If AutoDetect happens to be in a service's `SupportedLanguages`, a naive comparison would match an empty or whitespace-only input to it. That result would be right by accident, but it could also match some other unmapped language first. So the code lookup returns AutoDetect for null or empty input. It also skips any supported language whose code is empty, so an empty or all-space code can never match one. AutoDetect is then the single, explicit answer for anything unresolved.

Case-insensitive comparison is there mainly for the Chinese variants. Culture names and hand-typed codes do not always use the exact "zh-CHS" casing. With `StringComparison.OrdinalIgnoreCase`, "zh-chs" and "ZH-CHS" both reach ChineseSimplified, provided the service lists it. I use ordinal comparison rather than culture-aware comparison. These codes are protocol tokens, and a culture-sensitive comparison could behave oddly under a Turkish locale with the letter i.

Walking the parent chain is what makes cultures useful. Take "de-AT". Its name does not match any code, but its parent "de" matches "de". So a service that lists German resolves it to German, where today there is no resolution at all. For "zh-CN", the parent chain probably passes through either "zh-CHS" or "zh-Hans", depending on the framework version. In the first case it stops at ChineseSimplified. In the second it carries on to "zh" and lands on plain Chinese if the service lists it. I prefer the more specific match when the framework offers one, and walking from the specific culture outward gives exactly that order.

The loop's termination rests on a framework guarantee. Every parent chain ends at the invariant culture, whose name is empty, and the invariant culture's parent is itself. Stopping when the name is empty therefore cannot loop forever. A null culture skips the loop. It then returns AutoDetect before the two-letter fallback, which would otherwise dereference null.

Some languages will not resolve from a culture, and I leave that as it is on purpose. Hebrew is coded "iw" here, while a Hebrew culture reports "he". Filipino is "tl" here, while its culture uses "fil". Those cultures fall back to AutoDetect. I do not add aliases for them. The codes in `TranslateLanaugeCode` are what services substitute into addresses. Quietly accepting alternatives in only one direction would make the two halves disagree. A service that wants those cultures to resolve can override `TranslateLanaugeCode`, and the lookup will follow its codes.

The existing behaviour stays as it was. `CleanSearchText`, every branch of `TranslateLanaugeCode`, the single-argument `CreateUrl` and the empty-code fallback keep their results. The only new import is `System.Globalization`, which `CultureInfo` needs. A caller notices nothing unless it calls one of the new members.

Several comments need to move with the change. The file header describes the helpers subclasses get, so it should mention the reverse direction. `SupportedLanguages` gains a summary saying that the lookups only ever return languages from this list, or AutoDetect. The `TranslateLanaugeCode` summary should say that the lookups call it, so overriding it changes what they find. The Chinese comment should note that the suffixed codes are matched ignoring case. The comment on the final else branch should say that an empty code is never matched in reverse.

A test should pin down several things, using a stub service whose `SupportedLanguages` is a small fixed list. With English and German listed, "DE" should give German, and " en " with surrounding spaces should give English. "xx", "", whitespace and null should give AutoDetect. A language missing from the list, such as Spanish with "es", should give AutoDetect even though the base chain knows its code. With a stub that overrides `TranslateLanaugeCode` to return "ger" for German, "ger" should find German and "de" should not. For cultures, "de-AT" should give German through its parent, and a null culture should give AutoDetect. Finally, `CreateUrl(text, CultureInfo, CultureInfo)` should produce the same string as the abstract overload called with the resolved languages.

@@ -2,15 +2,21 @@
  * Defines the contract for translation services that turn a text and a language pair into a
  * request address, plus shared helpers used to build it. Subclasses supply the language list and
  * the address format; CleanSearchText and TranslateLanaugeCode give them cleaned text and short
- * language codes to substitute.
+ * language codes to substitute. FindLanguageByCode and FindLanguageByCulture run the other way,
+ * turning a code or a culture back into one of the supported languages.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Alrivel.Grasshopper {
     public abstract class TranslationServiceBase {
 
+        /// <summary>
+        /// The languages this service offers. FindLanguageByCode and FindLanguageByCulture only ever
+        /// return a language from this list, or AutoDetect when nothing in it matches.
+        /// </summary>
         public abstract List<TranslationLanguage> SupportedLanguages { get; }
 
         /// <summary>
@@ -24,6 +30,14 @@
             return this.CreateUrl(text, TranslationLanguage.AutoDetect, TranslationLanguage.AutoDetect);
         }
 
+        /// <summary>
+        /// Resolves both cultures with FindLanguageByCulture and routes to the abstract overload; a
+        /// culture with no matching supported language is passed on as AutoDetect.
+        /// </summary>
+        public String CreateUrl(String text, CultureInfo from, CultureInfo to) {
+            return this.CreateUrl(text, this.FindLanguageByCulture(from), this.FindLanguageByCulture(to));
+        }
+
         public String CleanSearchText(String text) {
             // Trims, then removes <, >, &, / and \ one after another. Example: "  a<b>/c " becomes
             // "a<b>/c", then "ab>/c", "ab/c" and "abc". Other characters, spaces inside the text
@@ -34,7 +48,8 @@
         /// <summary>
         /// Virtual so a service can return its own codes. Each language is compared in turn and the
         /// first match returns its code; plain Chinese gets zh while the two Chinese variants get
-        /// suffixed codes.
+        /// suffixed codes. FindLanguageByCode calls this method for every supported language, so a
+        /// service that overrides it is also searched by its own codes.
         /// </summary>
         public virtual String TranslateLanaugeCode(TranslationLanguage language) {
             if (language == TranslationLanguage.English) {
@@ -55,7 +70,8 @@
                 return "zh";
             } else if (language == TranslationLanguage.ChineseSimplified) {
                 // Simplified and traditional Chinese carry suffixes; callers substitute them
-                // unchanged into addresses.
+                // unchanged into addresses. FindLanguageByCode ignores case, so zh-chs also finds
+                // this language.
                 return "zh-CHS";
             } else if (language == TranslationLanguage.ChineseTraditional) {
                 return "zh-CHT";
@@ -125,9 +141,47 @@
                 return "vi";
             } else {
                 // Any value without a branch, AutoDetect included, yields an empty string, which
-                // callers substitute as an empty code.
+                // callers substitute as an empty code. FindLanguageByCode never matches an empty
+                // code, so such languages are not found in reverse.
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Reverse of TranslateLanaugeCode: looks through SupportedLanguages for the language whose
+        /// code equals the given one, ignoring case and surrounding spaces. A null, empty or unknown
+        /// code gives AutoDetect.
+        /// </summary>
+        public TranslationLanguage FindLanguageByCode(String code) {
+            if (String.IsNullOrEmpty(code)) {
+                return TranslationLanguage.AutoDetect;
+            }
+            String trimmed = code.Trim();
+            foreach (TranslationLanguage language in this.SupportedLanguages) {
+                String candidate = this.TranslateLanaugeCode(language);
+                if (candidate.Length > 0 && String.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase)) {
+                    return language;
+                }
+            }
+            return TranslationLanguage.AutoDetect;
+        }
+
+        /// <summary>
+        /// Maps a culture to a supported language. The culture name is tried first, then the name of
+        /// each parent up to the invariant culture, so de-AT reaches de; the two-letter language name
+        /// is the last try. A null or unmatched culture gives AutoDetect.
+        /// </summary>
+        public TranslationLanguage FindLanguageByCulture(CultureInfo culture) {
+            for (CultureInfo current = culture; current != null && current.Name.Length > 0; current = current.Parent) {
+                TranslationLanguage language = this.FindLanguageByCode(current.Name);
+                if (language != TranslationLanguage.AutoDetect) {
+                    return language;
+                }
+            }
+            if (culture == null) {
+                return TranslationLanguage.AutoDetect;
+            }
+            return this.FindLanguageByCode(culture.TwoLetterISOLanguageName);
+        }
     }
 }
